When moving an item, a failed or timed-out load of the target menus or sections leaves the placement panel stuck. The failure message is replaced at once by the next step's text, searching again never reloads the lists, and after a menu change the section picker can still offer the previous menu's sections. Searching again should reload whichever list is missing, keeping the originally requested target. Until then the failure message should stay, no records should be searched or listed, and unloaded pickers should be disabled. The status should say which list is loading, and both failure messages should point to searching again.

I start with what happens today when the menu list does not arrive. InitializeAsync handles a move by reading departments, and its catch blocks set either "Menu loading stopped. Search again to retry." or "Menus could not be loaded. Close and try again." After the finally block it goes on regardless: unless the panel is closed, it calls LoadSectionsAndFindAsync. With no department list, Department is 0, so no section read is made, and the method ends in FindAsync.

FindAsync then sees a move with Department at 0 and writes "Choose the target menu first." That replaces the failure text in the same run, so the user is told to choose from a picker with nothing in it. The advice to search again does not hold either: FindAsync never reads departments, so pressing Search gives the same sentence each time. The only way out is to close the panel and open another.

The section load has the same flaw with a worse result. On failure it sets its message and then, as its own comment says, still attempts a search, which writes over the message. The section picker's ItemsSource is assigned only after a successful read, so a failed read leaves the previous menu's sections in place, together with the old selection.

Take concrete ids. The panel shows menu 5 with section 12 selected, the user switches to menu 7, and the section read throws. Under the present lines Department becomes 7 while Section is still 12, a section of menu 5, and the search goes ahead. Confirm needs only a selected record and a Department above 0, so this mixed pair can probably reach the preparation step. Whether the preparer rejects it still has to be checked, but the panel should not offer the pair in the first place. "Choose the menu again" does not help either, because picking the menu that is already selected raises no selection change.

The common cause is that nothing remembers a target list is missing. Loading is something that happens once on the way to a search, and afterwards the panel cannot tell an empty target from an unloaded one. So I want one piece of state, pending, that names the list still to be loaded and moves forward only after a read succeeds. It has three values: departments, sections, or nothing. Departments implies that sections follow, which is why one ordered value fits better than two independent flags that could contradict each other.

With that state, FindAsync becomes the single way in. For a move it first calls LoadTargetsAsync, which loads whatever is pending and reports whether the target is complete. If it is not, FindAsync returns and leaves the message alone. InitializeAsync only marks departments as pending and searches; the department handler marks sections as pending and searches. Retrying then needs no path of its own, because the Search button and the first load run the same code, and "Search again to retry" becomes true for both lists.

I considered a separate retry button, and also reloading from inside the catch blocks. A button adds another control for Enable to manage, while Search is already where two of the four messages send the user. Automatic reloading could keep hitting a reader that is failing, with each attempt allowed up to the 15 seconds ReadToken grants. An explicit press by the user is simpler and easier to predict.

The requested ids already wait in Tag on the two pickers, and I keep using them. After a failed department read, Tag still holds the requested menu and section, so a later successful attempt selects the same target the panel was opened for. A manual menu change sets the section's Tag to 0, which preserves today's result of falling back to "No section". If the requested section is not in the loaded list, that entry is chosen as well, just as it is now.

Replaying the example under the new lines: switching from 5 to 7 clears the result list and empties the section picker before the read, so Section is 0 at once. When the read throws, pending stays at sections, the status reads "Sections could not be loaded. Search again to retry.", and no search runs. Pressing Search reads the sections of menu 7, selects "No section", and only then searches. For a first load that fails, say for menu 5 and section 12, the next Search reads the menus, selects 5, reads its sections, selects 12 if it is there, and searches.

Clearing the results before loading matters because those records were found for the earlier target. It also turns Confirm off, since Enable requires a selected record. I add the pending check to Confirm for moves anyway, so the rule is written where the other conditions are instead of depending on the list being empty. The section picker stays disabled until its list is loaded, and the department picker is disabled only while departments themselves are missing. That way a user whose section read failed can still switch to another menu instead of retrying.

The busy flag needs care. At present it is set and cleared separately for each load, and InitializeAsync has to wait for its finally block before it can continue. I hold busy across both reads inside LoadTargetsAsync and clear it once in finally, before FindAsync sets it again for the search. Each read still takes its own token from ReadToken, so the sections do not lose time to a slow department read. Closing in between is covered: after every await the code checks closed before touching a picker, and the section step is skipped, so ReadToken is not called on a panel that has finished.

Programmatic selection must still not trigger the handlers. The assignments move into a small helper that raises binding, sets the items and the selection, and lowers binding in a finally. A success message is not needed, but a loading one is: without it, a section retry would sit under the old failure text while the read runs. So sections get their own loading status, alongside the existing one for menus.

Other actions are not affected. InitializeAsync leaves pending at its default for them, and FindAsync goes past the target step without awaiting anything. A move opened without a matching menu still makes no section read, lists only "No section", and ends with "Choose the target menu first." The caller starts InitializeAsync and waits on Answer, and neither of those changes shape; the returned task simply finishes after a failed target load instead of after a search.

Tests with a fake reader should pin the order of calls. A first department read that throws must be followed by no further reads and the retry message; a second attempt must read departments, then sections, then records, with the requested ids selected. A section read that fails after switching from 5 to 7 must leave the section picker empty and Confirm disabled, and the next search must carry 7 and 0. A cancelled read should give the "stopped" wording for the list that was loading. A non-move action should still go straight to one search.

@@ -3,7 +3,8 @@
  * in a department, linking a modifier class or adding a modifier item. The injected reader loads
  * choices, the preparer builds a change to review, and the save delegate commits it. Confirm is
  * clicked twice: once to prepare and show a summary, once to save. The busy, saveStarted,
- * prepared, closed and binding flags are shared by every handler, and Enable recomputes all
+ * prepared, closed and binding flags and the pending target load are shared by every handler, and
+ * Enable recomputes all
  * control states from them after each change. Callers run InitializeAsync after construction, and
  * Answer completes when the panel finishes.
  */
@@ -48,6 +49,11 @@
   /// fails.
   /// </summary>
   private bool saveStarted;
+  /// <summary>
+  /// The target list a move still has to load before it can search. It advances only when a read
+  /// succeeds, so a failed or stopped load stays pending and the next search repeats it.
+  /// </summary>
+  private TargetLoad pending;
 
   public Task<RestaurantCatalogPlacementSave?> Answer => answer.Task;
   public event Action? CloseRequested;
@@ -100,16 +106,16 @@
     this.department.DisplayMemberPath = this.section.DisplayMemberPath = nameof(RestaurantCatalogChoice.Name); MainWindow.PaintEditor(this.department); MainWindow.PaintEditor(this.section);
     AutomationProperties.SetName(query, "Search existing BackOffice records"); AutomationProperties.SetName(choices, "Existing records; choose one to review"); AutomationProperties.SetName(this.department, "Target menu or department"); AutomationProperties.SetName(this.section, "Target section");
     choices.SelectionChanged += (_, _) => Enable();
-    // A new department drops any prepared review and reloads its sections with "No section"
-    // selected, then searches again.
-    this.department.SelectionChanged += (_, _) => { if (!binding && !closed) { ResetReview(); _ = LoadSectionsAndFindAsync(0); } };
+    // A new department drops any prepared review and marks its sections as not loaded, with "No
+    // section" requested; the search then loads them first.
+    this.department.SelectionChanged += (_, _) => { if (!binding && !closed) { ResetReview(); this.section.Tag = 0; pending = TargetLoad.Sections; _ = FindAsync(); } };
     this.section.SelectionChanged += (_, _) => { if (!binding && !closed) ResetReview(); };
     // Switching mode replaces the action used by all later reads, preparation and checks.
     mode.SelectionChanged += (_, _) => { if (!binding && mode.SelectedItem is ModeChoice selected) { this.action = selected.Action; ResetReview(); _ = FindAsync(); } };
     query.PreviewKeyDown += (_, e) => { if (e.Key == Key.Enter && !e.IsRepeat) { e.Handled = true; _ = FindAsync(); } };
     PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { e.Handled = true; Finish(); } };
-    // The requested department and section ids wait in Tag until InitializeAsync has loaded the
-    // lists to select them from.
+    // The requested department and section ids wait in Tag until the lists are loaded to select
+    // them from. They survive a failed load, so a retry selects the same target.
     binding = true; this.department.Tag = department; this.section.Tag = section; binding = false; Enable();
   }
 
@@ -136,59 +142,89 @@
   private CancellationTokenSource ReadToken() { CancellationTokenSource token = CancellationTokenSource.CreateLinkedTokenSource(reads.Token, session); token.CancelAfter(TimeSpan.FromSeconds(15)); return token; }
 
   /// <summary>
-  /// Non-move actions go straight to a search. Moves first load the departments, select the one
-  /// stored in Tag, then load its sections.
+  /// Starts the first search. A move needs its target lists first, so they are marked as not
+  /// loaded and FindAsync loads them on the way.
   /// </summary>
   public async Task InitializeAsync()
   {
     if (closed) return;
-    if (action is not (RestaurantCatalogAction.MoveItem)) { await FindAsync(); return; }
-    busy = true; Enable(); status.Text = "Loading existing menus…";
+    if (action == RestaurantCatalogAction.MoveItem) pending = TargetLoad.Departments;
+    await FindAsync();
+  }
+
+  /// <summary>
+  /// Loads whatever is still pending and returns true once both target lists are in place. After a
+  /// failed or stopped read the message stays in the status line and the result is false.
+  /// </summary>
+  private async Task<bool> LoadTargetsAsync()
+  {
+    if (pending == TargetLoad.None) return true;
+    // Earlier results belong to the previous target, so they go before anything is read.
+    busy = true; choices.ItemsSource = null; Enable();
     try
     {
-      using CancellationTokenSource token = ReadToken(); IReadOnlyList<RestaurantCatalogChoice> departments = await read(RestaurantCatalogAction.ShowDepartment, "", 0, 0, 0, 0, token.Token);
+      if (pending == TargetLoad.Departments) await LoadDepartmentsAsync();
+      if (!closed && pending == TargetLoad.Sections) await LoadSectionsAsync();
+    }
+    catch (OperationCanceledException) { if (!closed) status.Text = pending == TargetLoad.Departments ? "Menu loading stopped. Search again to retry." : "Section loading stopped. Search again to retry."; }
+    catch (Exception) { if (!closed) status.Text = pending == TargetLoad.Departments ? "Menus could not be loaded. Search again to retry." : "Sections could not be loaded. Search again to retry."; }
+    finally { busy = false; if (!closed) Enable(); }
+    return !closed && pending == TargetLoad.None;
+  }
+
+  /// <summary>
+  /// Selects the department stored in Tag. With no matching id, nothing is selected and Department
+  /// stays 0.
+  /// </summary>
+  private async Task LoadDepartmentsAsync()
+  {
+    status.Text = "Loading existing menus…";
+    using CancellationTokenSource token = ReadToken();
+    IReadOnlyList<RestaurantCatalogChoice> departments = await read(RestaurantCatalogAction.ShowDepartment, "", 0, 0, 0, 0, token.Token);
+    if (closed) return;
+    Bind(department, departments, (department.Tag as int?) ?? 0);
+    pending = TargetLoad.Sections;
+  }
+
+  /// <summary>
+  /// Selects the section stored in Tag; if it is absent, the "No section" entry is chosen.
+  /// </summary>
+  private async Task LoadSectionsAsync()
+  {
+    // Emptied before reading, so a failure cannot leave another department's sections on offer.
+    Bind(section, null, 0);
+    IReadOnlyList<RestaurantCatalogChoice> sections = Array.Empty<RestaurantCatalogChoice>();
+    // With no department chosen, no read is made and the list holds only "No section".
+    if (Department > 0)
+    {
+      status.Text = "Loading sections…";
+      using CancellationTokenSource token = ReadToken();
+      sections = await read(RestaurantCatalogAction.MoveItem, "", Department, 0, 0, 0, token.Token);
       if (closed) return;
-      // binding keeps the department handler from firing here, since that would reload sections
-      // with 0 and lose the requested section. With no matching id, nothing is selected and
-      // Department stays 0.
-      binding = true; department.ItemsSource = departments; department.SelectedItem = departments.FirstOrDefault(x => x.Id == (department.Tag as int?));
     }
-    catch (OperationCanceledException) { if (!closed) status.Text = "Menu loading stopped. Search again to retry."; }
-    catch (Exception) { if (!closed) status.Text = "Menus could not be loaded. Close and try again."; }
-    finally { binding = false; busy = false; if (!closed) Enable(); }
-    // Runs after busy is cleared in finally, because LoadSectionsAndFindAsync returns immediately
-    // while busy.
-    if (!closed) await LoadSectionsAndFindAsync((section.Tag as int?) ?? 0);
-  }
-
-  /// <summary>
-  /// selected is the section id to reselect after loading; if it is absent, the "No section" entry
-  /// is chosen.
-  /// </summary>
-  private async Task LoadSectionsAndFindAsync(int selected)
-  {
-    if (closed || busy) return;
-    if (action == RestaurantCatalogAction.MoveItem)
-    {
-      busy = true; Enable(); try { using CancellationTokenSource token = ReadToken();
-        // With no department chosen, no read is made and the list holds only "No section".
-        IReadOnlyList<RestaurantCatalogChoice> sections = Department > 0 ? await read(RestaurantCatalogAction.MoveItem, "", Department, 0, 0, 0, token.Token) : Array.Empty<RestaurantCatalogChoice>();
-        // The prepended entry with id 0 guarantees that the First fallback always finds an
-        // element.
-        if (closed) return; binding = true; section.ItemsSource = new RestaurantCatalogChoice[] { new(0, "No section", 0, 0, false) }.Concat(sections).ToArray(); section.SelectedItem = section.Items.Cast<RestaurantCatalogChoice>().FirstOrDefault(x => x.Id == selected) ?? section.Items.Cast<RestaurantCatalogChoice>().First(x => x.Id == 0);
-      } catch (OperationCanceledException) { if (!closed) status.Text = "Section loading stopped. Search again to retry."; }
-      catch (Exception) { if (!closed) status.Text = "Sections could not be loaded. Choose the menu again."; }
-      finally { binding = false; busy = false; if (!closed) Enable(); }
-    }
-    // Also reached for non-move actions and after a failed section load, so a search is still
-    // attempted.
-    if (!closed) await FindAsync();
+    RestaurantCatalogChoice[] listed = new RestaurantCatalogChoice[] { new(0, "No section", 0, 0, false) }.Concat(sections).ToArray();
+    int requested = (section.Tag as int?) ?? 0;
+    Bind(section, listed, listed.Any(x => x.Id == requested) ? requested : 0);
+    pending = TargetLoad.None;
+  }
+
+  /// <summary>
+  /// Fills a target picker under binding, so its selection handler does not treat this as a choice
+  /// made by the user.
+  /// </summary>
+  private void Bind(ComboBox picker, IReadOnlyList<RestaurantCatalogChoice>? items, int selected)
+  {
+    binding = true;
+    try { picker.ItemsSource = items; picker.SelectedItem = items?.FirstOrDefault(x => x.Id == selected); }
+    finally { binding = false; }
   }
 
   private async Task FindAsync()
   {
     // Searching is refused while a prepared review exists; "Change selection" must clear it first.
     if (closed || busy || saveStarted || prepared is not null) return;
+    // A move loads any missing target list first; if that fails, its message stays on screen.
+    if (action == RestaurantCatalogAction.MoveItem && !await LoadTargetsAsync()) return;
     if (action is RestaurantCatalogAction.MoveItem && Department <= 0) { status.Text = "Choose the target menu first."; return; }
     busy = true; Enable(); status.Text = "Searching existing BackOffice records…"; choices.ItemsSource = null;
     // The list is emptied before reading, so a failed search leaves no stale results. With 100 or
@@ -241,11 +277,11 @@
   /// </summary>
   private void ResetReview() { if (busy || saveStarted) return; prepared = null; review.Text = ""; Enable(); }
   /// <summary>
-  /// Inputs are editable only when idle and nothing is prepared. Confirm also needs a selected
-  /// record, and for moves a target menu. Close stays enabled throughout, so the user can always
-  /// leave.
-  /// </summary>
-  private void Enable() { bool editable = !busy && !saveStarted && prepared is null; department.IsEnabled = section.IsEnabled = mode.IsEnabled = choices.IsEnabled = query.IsEnabled = find.IsEnabled = editable; confirm.IsEnabled = !busy && !saveStarted && choices.SelectedItem is RestaurantCatalogChoice && (action is not (RestaurantCatalogAction.MoveItem) || Department > 0); confirm.Content = prepared is null ? "Review change" : "Confirm change"; confirm.Visibility = saveStarted ? Visibility.Collapsed : Visibility.Visible; back.Visibility = prepared is not null && !saveStarted ? Visibility.Visible : Visibility.Collapsed; back.IsEnabled = !busy; close.Content = saveStarted ? "Close" : "Cancel"; close.IsEnabled = true; Ui.SetWorking(confirm, busy); Ui.SetWorking(find, busy && prepared is null); }
+  /// Inputs are editable only when idle and nothing is prepared, and a target picker only once its
+  /// list is loaded. Confirm also needs a selected record, and for moves a target menu with its
+  /// sections loaded. Close stays enabled throughout, so the user can always leave.
+  /// </summary>
+  private void Enable() { bool editable = !busy && !saveStarted && prepared is null; department.IsEnabled = editable && pending != TargetLoad.Departments; section.IsEnabled = editable && pending == TargetLoad.None; mode.IsEnabled = choices.IsEnabled = query.IsEnabled = find.IsEnabled = editable; confirm.IsEnabled = !busy && !saveStarted && choices.SelectedItem is RestaurantCatalogChoice && (action is not (RestaurantCatalogAction.MoveItem) || (Department > 0 && pending == TargetLoad.None)); confirm.Content = prepared is null ? "Review change" : "Confirm change"; confirm.Visibility = saveStarted ? Visibility.Collapsed : Visibility.Visible; back.Visibility = prepared is not null && !saveStarted ? Visibility.Visible : Visibility.Collapsed; back.IsEnabled = !busy; close.Content = saveStarted ? "Close" : "Cancel"; close.IsEnabled = true; Ui.SetWorking(confirm, busy); Ui.SetWorking(find, busy && prepared is null); }
   /// <summary>
   /// Idempotent. Answer receives the latest save result, or null if nothing was saved before
   /// closing.
@@ -259,6 +295,11 @@
   /// Pairs an action with the label the mode picker shows through DisplayMemberPath.
   /// </summary>
   private sealed record ModeChoice(RestaurantCatalogAction Action, string Name);
+  /// <summary>
+  /// The next target list to load. Departments always leads on to Sections, and None means the
+  /// target pickers are ready.
+  /// </summary>
+  private enum TargetLoad { None, Sections, Departments }
 }
 
 /// <summary>Reads the catalog choices a placement can pick from (departments, sections, items…).</summary>
